Every time a gateway's base info is read again, the light loop list is thrown away and built from scratch. Any loop the user has renamed, or otherwise adjusted, comes back as a fresh object with the generated default name. The only reason is that the reply was parsed again, even when the gateway reports exactly the same loops.

Re-reading should keep the existing loop object for every loop the gateway still reports, matched by loop type and loop number. Only newly reported loops should get new objects with default names. Loops the gateway no longer reports should disappear. The list order should still follow the reply.

Today CheckMGWSIPDBaseInfo starts with myBaseLightList.Clear(). It then walks the 3-byte records that begin at offset 47. For a record with type 1 and flag 1, it creates one LightRelay per loop, numbered from 1. For type 1 and flag 0, it creates one LightDimmer per loop. Each new object gets a Name built from objects.device_name, a dash, a localized label (entry 290 for relays, 1757 for dimmers) and the loop number.

Nothing that was in the list before survives the call. The method is probably called whenever the configuration is read back from the gateway, since the read path calls it with the BaseInfo reply. So any name the user typed for a loop is replaced by the default as soon as the configuration is read again. The same goes for any other per-loop state the light objects carry.

The cause is simply that the method treats the reply as the only source of truth, when it should reconcile the reply with the list it already holds. The reply says which loops exist: how many relay loops and how many dimmer loops. It says nothing about their names. So the existing objects are the right place to keep everything the reply does not describe.

My plan is to take a snapshot of myBaseLightList into a pool before clearing it. The parse keeps its exact structure: the same offset arithmetic, the same bounds check on index + 2, the same type and flag tests and the same loop from 1 to the count byte. For each loop, instead of always constructing a new object, it asks the pool for an object of the matching type with the matching LoopID.

If the pool has one, that object is removed from the pool and added back to myBaseLightList unchanged. If not, a new object is built exactly as today, with the same constructor arguments, the same name format and the same LoopID. Objects still in the pool at the end are simply not re-added. Loops the gateway stopped reporting therefore drop out, just as they do now.

The snapshot is taken with ToList(), which works whatever the element type of myBaseLightList is. The lookup goes through two small private helpers, one for relays and one for dimmers. They take the pool as a non-generic System.Collections.IList. The file never states the list's element type, and I don't want the helpers to depend on it.

OfType<LightRelay>() and OfType<LightDimmer>() work on any IEnumerable, and IList.Remove accepts the object back. The snapshot from ToList() is a List, so it satisfies IList. The caller still does myBaseLightList.Add(...) with a LightRelay or LightDimmer, exactly as the current code does, so that call compiles as it does today.

The matching compares the exact runtime type with GetType(), not just OfType. I don't know how LightRelay and LightDimmer relate. If one of them probably derives from the other, OfType alone could hand a dimmer to a relay slot. With the exact check, a relay loop 1 and a dimmer loop 1 are always kept apart.

Claiming removes the object from the pool. This matters when the reply carries two records of the same type. The current code then numbers both records from 1, producing two relays with LoopID 1. Under the new code the first record claims an old relay 1, and the second record claims another old relay 1 if the pool still holds one, or otherwise creates a fresh one. That is the same shape the current code produces. The numbering itself I leave alone: the LoopID values are what the rest of the program probably sends to the gateway, so changing them is out of scope.

I considered a simpler option: keeping only the Name of a matching old object and copying it onto a freshly built one. That loses whatever else the objects hold, and it changes object identity under anything that still holds a reference into the list. Reusing the whole object is both simpler and more complete.

I also considered leaving the list untouched when the reply has no records at all, meaning len is 0 or less. An empty record section may legitimately mean the gateway has no relay or dimmer loops. So that case keeps today's behaviour: the list ends up empty.

One consequence is deliberate. A reused object keeps its existing Name even if the device itself has since been renamed. So a default name like "OldName-<label>1" stays until the user changes it. Only loops created during this call pick up the current objects.device_name. I prefer this to guessing which old names were defaults: the guess would need the old device name, and it could overwrite a user name that merely looks like a default.

Here is an example with a 55-byte reply whose records are (1,1,2) at offset 47 and (1,0,1) at offset 50. The first read with an empty list gives relays with LoopID 1 and 2 and a dimmer with LoopID 1, all with default names, exactly as now. Suppose the user renames relay 1 to "Hall" and the same reply is read again. Today the result is three new objects and relay 1 is back to the default name. With the new code the three existing objects come back in the same order, and relay 1 is still "Hall".

Suppose instead the second reply is (1,1,1),(1,0,2), also 55 bytes. The result is old relay 1, old dimmer 1 and a new dimmer 2 with a default name. Old relay 2 is dropped.

The file header comment says CheckMGWSIPDBaseInfo rebuilds myBaseLightList, and the inline comment about how names are built sits inside the code I am replacing. Both need rewording so they describe the reuse. The comments on the count byte and on the bounds check stay true.

The door station and license methods in this file are unrelated and stay as they are. The public signature of CheckMGWSIPDBaseInfo does not change either, so the existing call that passes BaseInfo keeps working.

A test should pin down several cases. Parsing the same reply twice returns the very same object instances, with a renamed Name preserved. A relay and a dimmer with the same LoopID never swap. Two same-type records produce one reused object and one new object for LoopID 1 when the old list held only one relay 1. A loop missing from the second reply is absent from the list. A reply too short to hold any record still leaves the list empty.

@@ -2,7 +2,9 @@
  * Turns a gateway's base-info reply into light loop objects, fetches the music license status for
  * the signed-in account, and reads or saves the door station configuration over the gateway's TCP
  * client. CheckMGWSIPDBaseInfo rebuilds myBaseLightList from 3-byte records that start at offset
- * 47. Both door station methods stamp a new message id and a 13-digit timestamp, then send with
+ * 47, reusing the existing light object for every loop that is reported again with the same type
+ * and loop number, so names and settings survive a re-read. Both door station methods stamp a new
+ * message id and a 13-digit timestamp, then send with
  * KNXUDP.FinalTcpSendArray and a 3000 timeout. They call TimeBetwnNext only when the send
  * succeeds. Before sending, SaveDoorStationConfig fills in names from the project that matches
  * this gateway.
@@ -25,6 +27,10 @@
         public void CheckMGWSIPDBaseInfo(byte[] arayTmp)
         {
             //处理设备回路信息
+            // The loops already in the list form a pool. Each loop reported again takes its old
+            // object (same type and LoopID) back out of the pool; loops left in the pool are not
+            // reported any more and are dropped.
+            var previousLights = myBaseLightList.ToList();
             myBaseLightList.Clear();
             // The bytes after offset 47, minus the final 2, are read as records of type, flag and
             // loop count. For example, a 55-byte array gives len 6, so there are two records, at
@@ -41,30 +47,75 @@
                         if (arayTmp[index] == 1 && arayTmp[index + 1] == 1)//类型为1且标识符为1是开关类型
                         {
                             // Adds one relay per loop, numbered from 1. A count byte of 0 adds
-                            // none.
+                            // none. An existing relay with the same loop number is reused.
                             for (int j = 1; j <= arayTmp[index + 2]; j++)
                             {
-                                LightRelay lightRelay = new LightRelay(DeviceGuid,ProjectGuid);
-                                // The name joins the device name, localized text entry 290 and the
-                                // loop number.
-                                lightRelay.Name = objects.device_name + "-" + ControlCommonCscont.myLanguageList[290].CurrentDisplay + j.ToString();
-                                lightRelay.LoopID = (byte)j;
+                                LightRelay lightRelay = TakeOrCreateBaseRelay(previousLights, j);
                                 myBaseLightList.Add(lightRelay);
                             }
                         }
                         else if (arayTmp[index] == 1 && arayTmp[index + 1] == 0)//类型为1且标识符为0是调光类型
                         {
+                            // An existing dimmer with the same loop number is reused.
                             for (int j = 1; j <= arayTmp[index + 2]; j++)
                             {
-                                LightDimmer lightDimmer = new LightDimmer(DeviceGuid, ProjectGuid);
-                                lightDimmer.Name = objects.device_name + "-" + ControlCommonCscont.myLanguageList[1757].CurrentDisplay + j.ToString();
-                                lightDimmer.LoopID = (byte)j;
+                                LightDimmer lightDimmer = TakeOrCreateBaseDimmer(previousLights, j);
                                 myBaseLightList.Add(lightDimmer);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取出已有的开关回路，没有则新建
+        /// </summary>
+        /// <param name="pool">Loops left over from the previous base info that are not yet claimed</param>
+        /// <param name="loop">Loop number, from 1</param>
+        /// <returns></returns>
+        private LightRelay TakeOrCreateBaseRelay(System.Collections.IList pool, int loop)
+        {
+            // Only an exact LightRelay counts, so a dimmer with the same loop number is never
+            // taken for a relay.
+            LightRelay lightRelay = pool.OfType<LightRelay>().FirstOrDefault(p => p.GetType() == typeof(LightRelay) && p.LoopID == loop);
+            if (lightRelay != null)
+            {
+                // An object is claimed once only, so a second record of the same type gets new
+                // objects for its loops.
+                pool.Remove(lightRelay);
+                return lightRelay;
+            }
+
+            lightRelay = new LightRelay(DeviceGuid, ProjectGuid);
+            // The name joins the device name, localized text entry 290 and the loop number.
+            lightRelay.Name = objects.device_name + "-" + ControlCommonCscont.myLanguageList[290].CurrentDisplay + loop.ToString();
+            lightRelay.LoopID = (byte)loop;
+            return lightRelay;
+        }
+
+        /// <summary>
+        /// 取出已有的调光回路，没有则新建
+        /// </summary>
+        /// <param name="pool">Loops left over from the previous base info that are not yet claimed</param>
+        /// <param name="loop">Loop number, from 1</param>
+        /// <returns></returns>
+        private LightDimmer TakeOrCreateBaseDimmer(System.Collections.IList pool, int loop)
+        {
+            // Only an exact LightDimmer counts, so a relay with the same loop number is never
+            // taken for a dimmer.
+            LightDimmer lightDimmer = pool.OfType<LightDimmer>().FirstOrDefault(p => p.GetType() == typeof(LightDimmer) && p.LoopID == loop);
+            if (lightDimmer != null)
+            {
+                pool.Remove(lightDimmer);
+                return lightDimmer;
+            }
+
+            lightDimmer = new LightDimmer(DeviceGuid, ProjectGuid);
+            // The name joins the device name, localized text entry 1757 and the loop number.
+            lightDimmer.Name = objects.device_name + "-" + ControlCommonCscont.myLanguageList[1757].CurrentDisplay + loop.ToString();
+            lightDimmer.LoopID = (byte)loop;
+            return lightDimmer;
         }
 
         /// <summary>
